The existing-mortgage question is switched off for every applicant after the first as soon as the first applicant's WhoseMortgage answer is Both. That happens even when the first applicant is not a home owner, or has not said yes to having a mortgage. A leftover Both can therefore hide the question from a second applicant who owns a home, and possibly nobody gets asked. Later applicants should only be skipped when the first applicant's own question applies, was answered yes, and the mortgage belongs to both. Results for the first applicant must stay as they are.

The rule walks the HaveExistingMortgage array and works out one result per applicant. Each applicant first has to pass a home-owner check: a Dip form or a current address with HomeOwner at the main residence, or a non-current address with HomeOwner at the optional one. For every index above 0 there is then a second condition, and that is where the weakness sits. It looks at WhoseMortgage[0] and nothing else. If that value is Both, the later applicant's result becomes false.

WhoseMortgage only means something once the first applicant really has a mortgage. Someone can answer yes, choose Both, and then go back and change either the occupancy or the yes. Whether the old Both is wiped at that point depends on code elsewhere and still has to be checked, but this rule should not rest on it. The loop already takes its length from HaveExistingMortgage, yet the values in that array play no part in the decision. The rule has the fact it needs and ignores it.

Take a form that is not a Dip, two applicants, IsCurrentAddress true for both, NatureOfOccupancy null for the first and HomeOwner for the second, and a leftover Both in WhoseMortgage[0]. Today the first result is false because of the occupancy, and the second passes the home-owner check but is turned false by the Both. Nobody is asked, although one of them owns a home. With the stricter condition the first result is still false and the second becomes true, because the first applicant's question does not apply and so cannot speak for anyone else.

Now make both applicants HomeOwner at a current address, with HaveExistingMortgage[0] false and WhoseMortgage[0] still Both. Today that gives true and then false. Afterwards it gives true and true, since the first applicant has said there is no mortgage to share. If HaveExistingMortgage[0] is true instead, the outcome is true and then false both before and after, which is the case the condition exists for. A null answer from the first applicant counts as not yes, so a Both beside it no longer hides the question either. That is a visible difference for half-completed applications, and I think it is the right one.

The home-owner check is now needed for two subjects: the applicant at the current index and the first applicant. I could remember the result of the first pass through the loop in a local, but then the joint-mortgage condition would depend on iteration order and be harder to read. I prefer to move the check into a private method taking an index, with the expression unchanged, and to put the joint-mortgage condition in a second method that uses it. I keep the three-way expression as it stands. Folding the Dip and current-address branches into an early return would lose the case of a Dip form with a non-current address and HomeOwner only at the optional residence, which is relevant today.

I also want to keep the evaluation lazy. Working out the joint mortgage before the loop would index position 0 even when there are no applicants, and would throw where the present code simply yields nothing. Called inside the loop, and only after the later applicant has passed their own check, it reads WhoseMortgage no more often than now. The header comment needs correcting too: it says the whose-mortgage array is read at the same index as the others, while only its first entry is ever used. The rule is constructed without arguments when the rules are assembled, and that keeps working.

Tests should pin down the second applicant's result with WhoseMortgage[0] at Both in four situations: first applicant not a home owner, answer false, answer null, and answer true. Only the last should suppress the question. I would add the Dip form with HomeOwner only at the optional residence, to guard the moved expression, and an empty set of applicants, which must produce no results and no exception.

@@ -1,8 +1,8 @@
 /*
  * Decides, per applicant, whether the existing-mortgage question applies, yielding one
- * HaveExistingMortgage result for each entry of that array. The occupancy, current-address and
- * whose-mortgage arrays are read at the same index. Each of them must therefore be at least as
- * long as HaveExistingMortgage.
+ * HaveExistingMortgage result for each entry of that array. The occupancy and current-address
+ * arrays are read at the same index, so each must be at least as long as HaveExistingMortgage.
+ * The first applicant's answers also decide whether a joint mortgage already covers the others.
  */
 using System.Collections.Generic;
 using DorraBex.DataModel.Enums;
@@ -20,6 +20,8 @@
 		public NatureOfOccupancy?[] NatureOfOccupancyOptional;
 		public ApplicantOneOrBoth?[] WhoseMortgage;
 
+		private const int FirstApplicant = 0;
+
 		protected override void AddInputs()
 		{
 			AddInput("FormType", m => m.Metadata.FormType);
@@ -35,24 +37,36 @@
 			AddOutput("HaveExistingMortgage", m => m.Applicants.AnyInstance.HaveExistingMortgage);
 		}
 
+		// True when the applicant is a home owner at the main residence and either the form is a
+		// Dip or the address is current. Also true when the address is not current and the
+		// applicant is a home owner at the optional residence. A null IsCurrentAddress satisfies
+		// neither address branch.
+		private bool IsApplicantHomeOwner(int index)
+		{
+			return (FormType == DorraBex.DataModel.Enums.FormType.Dip && NatureOfOccupancy[index] == Enums.NatureOfOccupancy.HomeOwner) ||
+				(IsCurrentAddress[index] == true && NatureOfOccupancy[index] == Enums.NatureOfOccupancy.HomeOwner) ||
+				(IsCurrentAddress[index] == false && NatureOfOccupancyOptional[index] == Enums.NatureOfOccupancy.HomeOwner);
+		}
+
+		// WhoseMortgage may hold a leftover answer, so it only counts while the first applicant's
+		// own question applies and is answered yes.
+		private bool FirstApplicantHasJointMortgage()
+		{
+			return IsApplicantHomeOwner(FirstApplicant) &&
+				HaveExistingMortgage[FirstApplicant] == true &&
+				WhoseMortgage[FirstApplicant] == Enums.ApplicantOneOrBoth.Both;
+		}
+
 		public override IEnumerable<RelevanceResult> DetermineRelevance()
 		{
 			for (int index = 0; index < HaveExistingMortgage.Length; index++)
 			{
-				// Relevant when the applicant is a home owner at the main residence and either the
-				// form is a Dip or the address is current. It is also relevant when the address is
-				// not current and the applicant is a home owner at the optional residence. A null
-				// IsCurrentAddress satisfies neither address branch.
-				var isRelevant = (FormType == DorraBex.DataModel.Enums.FormType.Dip && NatureOfOccupancy[index] == Enums.NatureOfOccupancy.HomeOwner) ||
-					(IsCurrentAddress[index] == true && NatureOfOccupancy[index] == Enums.NatureOfOccupancy.HomeOwner) ||
-					(IsCurrentAddress[index] == false && NatureOfOccupancyOptional[index] == Enums.NatureOfOccupancy.HomeOwner);
+				var isRelevant = IsApplicantHomeOwner(index);
 
-				// For every entry after the first, the first applicant's WhoseMortgage answer acts
-				// as a gate: if it is Both, entry 1 is irrelevant even when it passed the check
-				// above.
-				if (index > 0)
+				// A joint mortgage declared by the first applicant already covers the others.
+				if (index > FirstApplicant)
 				{
-					isRelevant = isRelevant && WhoseMortgage[0] != Enums.ApplicantOneOrBoth.Both;
+					isRelevant = isRelevant && !FirstApplicantHasJointMortgage();
 				}
 
 				yield return CreateResult("HaveExistingMortgage", isRelevant: isRelevant, index);
